The portfolio grid's context menu has width commands, but none can target a single column. A user who right-clicks one truncated column cannot widen just that one and leave the others as set by hand. Support a menu command called "AdjustColumnWidth" that fits the column under the right-click, header included, to its displayed content. When no column was hit, it should change nothing.

`MenuClick` recognises width commands by name, and the calls it makes, such as `AdjustWidth()`, carry no column. The missing piece is information more than resizing. `RightClickedRow` already runs a hit test on the grid at the menu point, and that result holds both a row and a column index. Only a row is kept, in `m_RightClickedRow`, so by the time a command arrives nobody knows which column the user pointed at.

The natural place to capture the column is that same hit test. Running a second one inside `MenuClick` does not work, because the method receives only strings, and the mouse has moved to the menu item by then. I keep the `DataGridViewColumn` itself and not its index. If the grid's columns are rebuilt between the menu opening and the click, an index may point at a different column, while a removed column no longer reports this grid as its `DataGridView`. One comparison therefore covers a stale target. The field is assigned before the check for a cell hit, because a header is a perfectly good place to right-click for a width command, even though it is no data row.

Take a right-click on the header of column 3. The hit test gives type `ColumnHeader`, row index -1 and column index 3. Today the 3 is dropped, and "AdjustColumnWidth" matches no case in the switch, so it only goes on to the base handler. With the new behaviour column 3 is remembered, and the command calls `AutoResizeColumn(3, DataGridViewAutoSizeColumnMode.DisplayedCells)`, which measures the header and the displayed cells of that column alone. For a click in the empty area beside the columns the column index is -1, so the remembered column becomes null and the command resizes nothing. That also stops an earlier right-click from leaving an old target behind. When there is no grid at all, both remembered values are cleared together.

The existing command strings keep their cases, and the new one follows the same convention: it acts locally and then still reaches the base handler. The comment in `MenuClick` speaks of two width commands, so it has to be reworded. The resize helper and the new field can both be private, since only this class needs them and nothing is then imposed on derived grids. The menu entry itself is probably defined outside this class, so it still has to be checked that an item carrying this command string is offered there; until then the command is supported but not reachable by users.

A test should open the menu over a cell and over a header, send the command, and check that only that column's width changes. It should also open it over empty space after an earlier column hit and confirm that no width moves, and remove the targeted column before sending the command to confirm that nothing is resized or thrown.

@@ -69,6 +69,10 @@
 		private string _colName;
 		protected DataGridViewColumnSettings m_DataGridViewSettings = new DataGridViewColumnSettings();
 		protected DataRowView m_RightClickedRow;
+		/// <summary>
+		/// Column under the last menu opening, over a cell or a header; null when no column was hit.
+		/// </summary>
+		private DataGridViewColumn m_RightClickedColumn;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -706,9 +710,12 @@
 		}
 		public override void MenuClick(string component, string cmd, string parm)
 		{
-			// The two width commands run here, and every command still goes to the base handler.
+			// The width commands run here, and every command still goes to the base handler.
 			switch (cmd)
 			{
+				case "AdjustColumnWidth":
+					AdjustRightClickedColumnWidth();
+					break;
 				case "AdjustWidth":
 					AdjustWidth();
 					break;
@@ -719,14 +726,27 @@
 			base.MenuClick(component, cmd, parm);
 		}
 		#endregion
+		/// <summary>
+		/// Fits only the column under the last menu opening to its header and displayed cells.
+		/// </summary>
+		private void AdjustRightClickedColumnWidth()
+		{
+			if (m_DataGridView == null || m_RightClickedColumn == null) return;
+			// The column may have been removed from the grid while the menu was open.
+			if (m_RightClickedColumn.DataGridView != m_DataGridView) return;
+			m_DataGridView.AutoResizeColumn(m_RightClickedColumn.Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+		}
 		private void RightClickedRow(Point at)
 		{
 			if (m_DataGridView == null)
 			{
 				m_RightClickedRow = null;
+				m_RightClickedColumn = null;
 				return;
 			}
 			DataGridView.HitTestInfo hitTest = m_DataGridView.HitTest(at.X, at.Y);
+			// Headers count as well as cells; the index is -1 when the point is on no column.
+			m_RightClickedColumn = hitTest.ColumnIndex >= 0 ? m_DataGridView.Columns[hitTest.ColumnIndex] : null;
 			if (hitTest.Type == DataGridViewHitTestType.Cell)
 			{
 				// The grid row maps to the view through the reversed indexer, and the row is
